When mandatory transport parameters are left blank, the error dialog lists them as a flat run of "- Label" lines, whichever group they belong to: customer, service or subcontractor. If two groups have a parameter with the same label, the user sees the same line twice and cannot tell which field to fill in.

Workflow authors should be able to set an `AfficherGroupeErreurs` attribute on the control so that each group's missing parameters are listed under that group's title. It is off by default, and existing definitions must keep today's message. Where `MasquerEntete` hides the titles, the list stays flat.

The three checks each walk one list of the view model and write "- Label" for every item that fails `IsValueValid`. They all write into the same builder, and nothing they write records which list an item comes from. The group is known while the loop runs and is lost as soon as the line is written. That is the whole cause of the ambiguity.

A concrete case is a customer parameter labelled "Reference" and a service parameter also labelled "Reference", both mandatory and blank. Today the builder ends up with a blank line, then "- Reference", then "- Reference" again. The user can fill one of them, validate again and still see "- Reference", with no hint that it is now the other field. With the option on and titles reading "Customer" and "Service", the same input gives a blank line, "Customer", "- Reference", "Service", "- Reference".

The view model already carries a title for each group: `CustomerParamsHeader`, `ServiceParamsHeader` and `SubcontractorParamsHeader`. I reuse those rather than looking up new translations in the checks. The dialog then uses the same words as the form, which is what lets the user match a line to a section. It also means no new text to translate, so the feature stays within this control.

Reusing them settles how this interacts with `MasquerEntete`. When the titles are hidden the header is null, and I treat a null or blank header as no title at all. The list then comes out flat, as it does today. I prefer that to fetching the title just for the dialog, because naming a section that has no visible heading on the form sends the user looking for something that is not there. The comment on the new property says so, since an author who sets both attributes could otherwise think the option is broken.

The option has to be opt-in. The Android control derives from this class and gets its view model through `GetViewToDisplay`, and existing workflow definitions know nothing of the new attribute. A plain bool attribute that defaults to false leaves their message exactly as it is, and it matches the neighbouring `MasquerEntete`. I leave the constructor alone, because false is already the right default and nothing needs to be set there.

The title must appear only when its group really has a missing value. Writing it before the loop would be simpler, but a complete customer group would then leave a lone title in the builder. Worse, `CheckParamsErrorHandling` treats any non-empty builder as a failure, so a fully valid form would be refused. I therefore keep a `headerPending` flag that starts true when a title is wanted, and write the title in front of the first failing item only. A group with nothing missing, or with no parameters at all, adds nothing.

The order relative to the leading blank line matters too. That line exists to put the list below the heading's colon, and it is written only when the builder is still empty. The title has to come after that test and not before it, otherwise the first title would sit on the same line as the colon and the blank line would never be written. For the second and third groups the builder already has content, so their title simply follows the previous group's last line. I do not add a separator between groups: the titles have no dash and already stand out.

The three loops are identical apart from the list they read, and this rule would make each of them longer by the same flag and the same branch. I move the loop into one private method, `AppendMissingValues`, which takes the builder, the title and the list, and the three checks become one call each. Keeping the three named checks means their order and their callers do not change. The "- {0}" format and the invariant culture stay as they are, so with the option off the output is the same character for character.

One comment needs care. The example on the customer check says that missing labels A and B give a newline, "- A" and "- B", which holds only while the option is off. I extend it to mention the title. If workflow definitions are also described by a schema or a reference guide somewhere, the attribute probably has to be listed there too, and that still has to be checked.

Tests should pin the message in both modes. With the option off, two groups with missing values give only dash lines after the blank line. With it on, each title appears once, ahead of its own lines, even when a group has several missing values. Three more cases deserve a test: only the service group failing, where no customer title may appear; everything filled with the option on, where validation must succeed; and the option combined with `MasquerEntete`, where the list stays flat.

@@ -94,22 +94,12 @@
         /// is shared with the other two checks, so only the first failing parameter across all
         /// groups gets the leading blank line. That line puts the list on a new line after the
         /// heading's colon, for example an empty builder with missing labels A and B becomes
-        /// newline, "- A", "- B".
+        /// newline, "- A", "- B". With AfficherGroupeErreurs, the group title is inserted on its
+        /// own line before "- A".
         /// </summary>
         private void CheckCustomerParams(StringBuilder errors)
         {
-            foreach (ViewModel.CustomParameterViewModel report in viewModel.CustomerParams)
-            {
-                if (!report.IsValueValid())
-                {
-                    if (errors.Length <= 0)
-                    {
-                        errors.AppendLine();
-                    }
-
-                    errors.AppendLine(string.Format(CultureInfo.InvariantCulture, "- {0}", report.Label));
-                }
-            }
+            AppendMissingValues(errors, viewModel.CustomerParamsHeader, viewModel.CustomerParams);
         }
 
         /// <summary>
@@ -118,18 +108,7 @@
         /// </summary>
         private void CheckServiceParams(StringBuilder errors)
         {
-            foreach (ViewModel.CustomParameterViewModel report in viewModel.ServiceParams)
-            {
-                if (!report.IsValueValid())
-                {
-                    if (errors.Length <= 0)
-                    {
-                        errors.AppendLine();
-                    }
-
-                    errors.AppendLine(string.Format(CultureInfo.InvariantCulture, "- {0}", report.Label));
-                }
-            }
+            AppendMissingValues(errors, viewModel.ServiceParamsHeader, viewModel.ServiceParams);
         }
 
         /// <summary>
@@ -138,13 +117,31 @@
         /// </summary>
         private void CheckSubcontractorParams(StringBuilder errors)
         {
-            foreach (ViewModel.CustomParameterViewModel report in viewModel.SubcontractorParams)
+            AppendMissingValues(errors, viewModel.SubcontractorParamsHeader, viewModel.SubcontractorParams);
+        }
+
+        /// <summary>
+        /// Lists the parameters of one group that fail IsValueValid. The title is written only in
+        /// front of the first failing parameter, because any text in the builder counts as an
+        /// error and a complete group must add nothing.
+        /// </summary>
+        private void AppendMissingValues(StringBuilder errors, string header, List<ViewModel.CustomParameterViewModel> parameters)
+        {
+            // The header is null when MasquerEntete is set, and the list then stays flat.
+            bool headerPending = AfficherGroupeErreurs && !header.IsNullOrWhiteSpace();
+            foreach (ViewModel.CustomParameterViewModel report in parameters)
             {
                 if (!report.IsValueValid())
                 {
                     if (errors.Length <= 0)
                     {
                         errors.AppendLine();
+                    }
+
+                    if (headerPending)
+                    {
+                        errors.AppendLine(header);
+                        headerPending = false;
                     }
 
                     errors.AppendLine(string.Format(CultureInfo.InvariantCulture, "- {0}", report.Label));
@@ -345,6 +342,13 @@
         /// </summary>
         [XmlAttribute]
         public bool MasquerEntete { get; set; }
+
+        /// <summary>
+        /// Obtient ou définit si le titre de chaque groupe précède ses paramètres manquants dans le
+        /// message d'erreur. Sans effet avec MasquerEntete, car les titres sont alors absents.
+        /// </summary>
+        [XmlAttribute]
+        public bool AfficherGroupeErreurs { get; set; }
 
         /// <summary>
         /// Obtient ou définit si le texte est tout sélectionné au focus.
